When an installation-service update is turned into its flat feedback copy, the version and setup code fields are always empty, even when the calling code knows both values. Whoever reads the feedback cannot tell which setup it refers to. Let calling code supply a version and a setup code during conversion and have them arrive in those existing fields, the setup code written in the same form as the other ids. Either value may be unknown, and then its field stays null. Conversions that pass only the update must keep giving exactly what they give today, and the feedback object must gain no new fields.

FeedbackUpdate declares Version and SetupCode as plain strings, but Convert never gives them a value, and the comment at the top of the file says as much. The object initializer goes straight from SetupCodeType to LdcSectionName. The two properties therefore exist in the shape of the feedback but always carry null. A caller could set them after the conversion, since the setters are public, but then every such caller has to choose its own text form for a version and a Guid, which is exactly the work this class is meant to do.

The obvious first thought is to read both values from the update itself, as the neighbouring properties do. I do not take that route. The two properties are the only ones in their group without a comment naming an IUpdate source, and the header treats them as unassigned, so I infer that the interface probably offers no direct counterpart. Guessing at a member there risks code that does not compile, or a value that means something else. The values should come from whoever knows them, so they become arguments to the conversion.

I add a three-argument Convert next to the present one and let the one-argument form delegate to it with two nulls. Optional parameters on the existing method would be shorter, but they change its compiled signature and break any use of it as a method group with one parameter. The feedback manager calls Convert with just the update, and that call keeps binding to the same signature. It also keeps its result: both new arguments are null, so both strings stay null. To report real values, that caller has to start passing them, which is a separate step.

For the types I choose System.Version and a nullable Guid rather than two strings. MsiProductCode already goes through ToString("D"), and the header states that ids are written in D format, so taking a Guid lets Convert apply the same rule instead of trusting each caller to match it. I write System.Version in full, because the class has a string property called Version and the imported namespaces could hold a type of that name; the full name leaves no doubt for the reader or the compiler. The version uses its own ToString, which prints only the components that are set.

Take an update converted with new Version(4, 2, 1) and the setup code 3F2504E0-4F89-11D3-9A0C-0305E82C3301. Today there is no way to hand these over, and the result has Version null and SetupCode null. With the new form, Version is "4.2.1" and SetupCode is "3f2504e0-4f89-11d3-9a0c-0305e82c3301", lower case because that is how D format prints. If only the version is known, passing null as the setup code gives "4.2.1" and a null SetupCode. The two are independent, so a missing one never suppresses the other.

A null update still fails with NullReferenceException in either form, because the one-argument method hands it on and the initializer reads from it as before. I keep that contract and state it for the new method as well, rather than bringing in a different exception. No property is added or renamed, so if the feedback is serialized somewhere, which is probable given its flat string shape, the set of fields stays as it is. The header sentence about the two properties being unassigned stops being true, so it has to be rewritten, and the properties get a source comment like their neighbours.

A test should convert a stub update through the one-argument form and check that Version and SetupCode are null. It should then use the three-argument form with both values, with only a version, and with only a setup code, checking the exact strings each time. It is also worth comparing the remaining properties between the two forms for the same stub, so that the delegation cannot drift.

@@ -2,7 +2,8 @@
  * Flat copy of an installation-service update, made of strings and flags and built by Convert.
  * Convert writes the Guid ids in D format, which is 32 hex digits in hyphen-separated groups (36
  * characters). It turns each enum value into its member name with Enum.GetName. Version and
- * SetupCode are never assigned in Convert, so they stay null on every converted object.
+ * SetupCode are not read from the update. They hold what the caller hands to the three-argument
+ * Convert, and stay null when a value is not known or the one-argument Convert is used.
  */
 using System;
 using Hmg.InstallationService.Common;
@@ -25,16 +26,32 @@
         public  string MessageBeforeLongRunningUpdate { get; set; } // = IUpdate.MessageBeforeLongRunningUpdate
         public  string SetupType { get; set; }                  // = IUpdate.SetupType
         public  string SetupCodeType { get; set; }              // = IUpdate.SetupCodeType
-        public  string Version { get; set; }
-        public  string SetupCode { get; set; }
+        public  string Version { get; set; }                    // = version passed to Convert, or null
+        public  string SetupCode { get; set; }                  // = setupCode passed to Convert, or null
         public  string LdcSectionName { get; set; }             // = IUpdate.LdcSectionName
         public  string MsiProductCode { get; set; }             // = IUpdate.MsiProductCodeString
 
         /// <summary>
         /// Requires a non-null update; a null argument throws NullReferenceException at the first
-        /// property read.
+        /// property read. Version and SetupCode stay null.
         /// </summary>
         public static FeedbackUpdate Convert(Hmg.InstallationService.Common.IUpdate installationServiceIUpdate)
+        {
+            return Convert(installationServiceIUpdate, null, null);
+        }
+
+        /// <summary>
+        /// Converts the update like the one-argument Convert and also fills Version and SetupCode,
+        /// which are not read from the update. Each of the two may be null on its own, and then its
+        /// string stays null. A null update throws NullReferenceException here too.
+        /// </summary>
+        /// <param name="installationServiceIUpdate">The update to copy.</param>
+        /// <param name="version">Written with its own ToString, so only the components that are set appear.</param>
+        /// <param name="setupCode">Written in D format, like the other Guid ids.</param>
+        public static FeedbackUpdate Convert(
+            Hmg.InstallationService.Common.IUpdate installationServiceIUpdate,
+            System.Version version,
+            Guid? setupCode)
         {
             FeedbackUpdate feedbackUpdate = new FeedbackUpdate
             {
@@ -49,6 +66,8 @@
                 MessageBeforeLongRunningUpdate = installationServiceIUpdate.MessageBeforeLongRunningUpdate,
                 SetupType = Enum.GetName(typeof(SetupType), installationServiceIUpdate.SetupType),
                 SetupCodeType = Enum.GetName(typeof(SetupCodeType), installationServiceIUpdate.SetupCodeType),
+                Version = version == null ? null : version.ToString(),
+                SetupCode = setupCode.HasValue ? setupCode.Value.ToString("D") : null,
                 LdcSectionName = installationServiceIUpdate.LdcSectionName,
                 UserInteraction = Enum.GetName(typeof(UserInteraction), installationServiceIUpdate.UserInteraction),
                 MsiProductCode = installationServiceIUpdate.GetMsiProductCode().ToString("D")
